A scientific activity request can only be removed one at a time: the delete action takes a single id, so clearing out several requests means one HTTP call per request. Please add a POST endpoint, DeleteRequests, that accepts a list of request codes in the body and removes them in order, with the same audit log data a single delete gets. It should stop at the first failure. If some requests have already gone by then, the reply must say which were removed, which one failed and why. Existing single delete behaviour must stay as it is.

The removal path handles exactly one request. It builds log data from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, assigns it to LogData on the service, calls Remove with one id, and answers with HttpStatusCode.OK through GetOk. Nothing there accepts more than one code, so a client clearing out ten requests has to send ten calls and keep track of ten replies itself.

The need is therefore an action that takes a list and walks through it. The service call I know is available is Remove with a single id. I don't want to assume that the service offers a bulk variant, so I loop in the controller over the call that is already there. That keeps whatever Remove does for one request identical for each request in the list.

The log data deserves care. One assignment before the loop would be shorter, but LogData is probably a header record that the service stores alongside each removal. Sharing one instance across several removals could then attach them all to one header, or trip the data layer when the same object is saved twice. Building a fresh value for each code gives every removal what it gets from a single delete today. I put the assignment and the Remove call into a private RemoveRequest method that both actions use, so the two cannot drift apart.

For the verb I choose POST with its own route, not DELETE with a body. Bodies on DELETE are poorly supported by some clients and proxies, and the type search right next to this place already uses HttpPost plus Route for a call that carries a body. DeleteRequests follows the same pattern and carries DALTATOAuthorizationAction as well. If that attribute looks up permissions by action name, the new action probably has to be registered before users can reach it, which still has to be checked.

The hard question is what happens when a removal fails halfway. Continuing with the remaining codes is tempting, but if the service keeps a data context alive for the whole request, a failed removal may leave pending state behind that affects the next one. Stopping at the first failure is the safer contract. It is also easy to explain: everything before the failed code is gone, and nothing after it has been touched.

Stopping is not the same as rolling back. Each Remove probably commits its own work, and I see no transaction here that I could wrap around the loop. Answering a partial run with only a problem would therefore mislead the client, because it would hide the requests that no longer exist. So once at least one code has been removed, the reply is a BulkRemoveResponseDto with RemovedCodes, FailedCode and Problem, sent through GetOk.

The exception still goes through GetProblem in that case, so any handling done there applies as usual. I take the body of its result if it is an ObjectResult and place it in Problem. If GetProblem ever returns another kind of result, Problem is null, while FailedCode still names the request that could not be removed. The cost is that a partial run arrives as a success status, so clients must look at FailedCode. The comments on the response class say that FailedCode is null when every requested code was removed.

When nothing has been removed yet, there is no partial outcome to report, and the result of GetProblem is returned untouched. The client loses no information: codes are handled in the order sent, so the failed one is the first in the list. A list holding one code that fails thus gets a plain problem reply, not a success wrapped around an error. A null list that reaches the action ends there too, since the enumeration sits inside the try block.

Take the list 12, 15, 20 where 15 cannot be removed. With the present lines the client sends id 12 and gets OK, sends id 15 and gets an error, and has to decide for itself whether to send 20. With the new action one call returns RemovedCodes holding 12, FailedCode 15 and the problem content, and Remove is never called for 20. If all three succeed, RemovedCodes holds 12, 15, 20, while FailedCode and Problem are null.

Now take 12, 12, 20. Without any care the second 12 would ask the service to remove a request that has just gone, which may well throw and block 20. Running the list through Distinct makes it 12, 20, and the reply lists each code once. An empty list makes no service call and returns an empty RemovedCodes with no failure. I leave that as a harmless success, because nothing was asked for and nothing went wrong.

Two comments need attention besides the code. The remark on the service field says LogData is replaced for every write request, which is no longer the full picture when one request replaces it several times, so it now mentions the bulk case. The header at the top of the file gains a short account of the new action, including that its partial reply carries the problem inside a normal result. The imports grow by System.Collections.Generic for the list and System.Linq for Distinct. Single delete keeps its answer, since only its two service lines move into the shared method.

A test with a fake service should pin down the order of Remove calls, a fresh LogData value before each one, and that a repeated code reaches Remove once. It should make the second of three codes throw and check that the third is never attempted, that RemovedCodes holds only the first and that FailedCode is the second. A separate case should make the very first code throw and expect the result of GetProblem itself. One more should confirm that the single delete still sets LogData before Remove and answers with HttpStatusCode.OK.

@@ -5,6 +5,9 @@
  * the only one without a try block. Writes stamp audit data on the DTO, then set LogData on the
  * shared service before Add, Edit or Remove. Put and Post reply with a
  * MasterRequestPostResponseDto that pairs the request code with the mail list the service reports.
+ * DeleteRequests removes several requests in one call and stops at the first failure. If some
+ * requests are already removed by then, it replies through GetOk with a BulkRemoveResponseDto that
+ * carries the content of the GetProblem result.
  */
 using BLL.Workflow._IAppServices.Academic;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +16,8 @@
 using DAL.Workflow;
 using DALTATO.ApiCoreBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using SharedKernel.Global.Filters;
@@ -21,11 +26,32 @@
 
 namespace API.Workflow.Controllers
 {
+    /// <summary>
+    /// Outcome of a bulk removal. FailedCode is null when every requested code was removed.
+    /// </summary>
+    public class BulkRemoveResponseDto
+    {
+        /// <summary>
+        /// Codes of the removed requests, in the order of removal.
+        /// </summary>
+        public List<int> RemovedCodes { get; } = new List<int>();
+
+        /// <summary>
+        /// Code whose removal failed; the codes after it were not attempted.
+        /// </summary>
+        public int? FailedCode { get; set; }
+
+        /// <summary>
+        /// Content of the problem reply for FailedCode, if there is any.
+        /// </summary>
+        public object Problem { get; set; }
+    }
+
     public class AcademicScientificActivityRequestController : DALTATOControllerBaseController
     {
         /// <summary>
         /// This one service instance serves all actions; LogData on it is replaced for every write
-        /// request.
+        /// request, and once per request code when DeleteRequests removes several.
         /// </summary>
         private readonly IAcademicScientificActivityAppService _appService;
 
@@ -168,8 +194,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
+                RemoveRequest(id);
                 // Responds with the HttpStatusCode.OK enum value as the body.
                 return GetOk(HttpStatusCode.OK);
             }
@@ -177,6 +202,48 @@
             {
                 return await GetProblem(ex);
             }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRequests")]
+        public async Task<IActionResult> DeleteRequests([FromBody] List<int> ids)
+        {
+            var result = new BulkRemoveResponseDto();
+            try
+            {
+                // Distinct keeps a code that was sent twice from failing on its second removal.
+                foreach (var id in ids.Distinct())
+                {
+                    // Set before the removal, so that an exception leaves the failing code here.
+                    result.FailedCode = id;
+                    RemoveRequest(id);
+                    result.FailedCode = null;
+                    result.RemovedCodes.Add(id);
+                }
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                IActionResult problem = await GetProblem(ex);
+                if (result.RemovedCodes.Count == 0)
+                {
+                    return problem;
+                }
+                // Some requests are already gone, so the client must learn which ones along with
+                // the problem.
+                result.Problem = (problem as ObjectResult)?.Value;
+                return GetOk(result);
+            }
+        }
+
+        /// <summary>
+        /// Removes one request with log data of its own.
+        /// </summary>
+        private void RemoveRequest(int id)
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Remove(id);
         }
 
         [DALTATOAuthorizationAction]
